The rejection checks for damaged files cover only three of the five layouts. Nothing exercises the VERTCON file or the big-endian GEOID2003 file with a missing tail. Nothing covers files that end before their header is complete, or empty files. Such files should be rejected cleanly, with the format and the area left untouched, and tests should hold that for every layout.

The truncation theory writes a valid file, cuts 20 bytes off the end and expects VerifyFl to return false. It also expects the format to stay FormatFl.All and the area to stay four dashes. It runs only for "grid.las", "shift.gsb" and "geoid_le.bin". The VERTCON file shares the NADCON-style writer but is probably recognised by its own branch, since it reports FormatFl.Vertcon and TypeTrans.VertSys. The big-endian GEOID2003 file takes a different byte-order path, chosen by ikind. A size check that works for one branch says nothing about the other, so both belong in the theory. Adding them is just two more InlineData lines on the existing method.

The other gap is where the cut falls. Twenty bytes from the end always leaves the whole header in place, so only the size check against the node count is tested. A file that ends inside its header is a different situation. Examples are an empty download, an aborted copy, or a file that breaks off in the middle of the identification text or a GEOID2003 double. There VerifyFl may never reach the bounds, and it could easily read past the end instead of saying no. The wanted result is the same as for the other truncations: false, format unchanged, area unchanged. So I want a second theory that keeps a given number of bytes rather than dropping a given number.

The cut points come from the writers in this file. The NADCON-style header starts with 56 bytes of ident and 8 bytes of program name, so nc sits at bytes 64 to 67. Keeping 60 bytes of "grid.las" ends inside the program name. Keeping 70 bytes of "vertconw.94" ends inside nr, after nc is readable. NTv2 records are 16 bytes, so 40 bytes of "shift.gsb" ends halfway through the NUM_FILE record. GEOID2003 opens with four doubles, so 20 bytes ends inside dlat. I use this for both byte orders so that neither branch can read slat and wlon and then run off the end. Zero bytes is added for "grid.las" and "shift.gsb" to cover the empty file, where even the first read fails.

Take "grid.las" cut to 60 bytes as an example. Today no test touches it. Under the new theory VerifyFl must return false, format must stay FormatFl.All, and area must still equal Dashes(). The same holds for "geoid_be.bin" kept to 20 bytes, whose file starts with 24.0 and 235.0 reversed and then four bytes of dlat. If the verifier throws EndOfStreamException there, the test fails and points straight at the branch that reads unguarded.

Nothing else changes. The writers stay as they are, because the other job tests call WriteNadconStyle, WriteNtv2 and WriteGeoid2003 directly. The new theory reuses Write, SubArray and Dashes exactly as the existing truncation test does.

@@ -81,13 +81,38 @@
 
         [Theory]
         [InlineData("grid.las")]
+        [InlineData("vertconw.94")]
         [InlineData("shift.gsb")]
         [InlineData("geoid_le.bin")]
+        [InlineData("geoid_be.bin")]
         public void TruncatedFileIsNotRecognised(string name)
         {
             string path = Write(name);
             byte[] bytes = File.ReadAllBytes(path);
             File.WriteAllBytes(path, SubArray(bytes, bytes.Length - 20));
+            var csType = VerificationFile.TypeSyst.All;
+            var transType = VerificationFile.TypeTrans.All;
+            var format = VerificationFile.FormatFl.All;
+            var area = Dashes();
+
+            Assert.False(VerificationFile.VerifyFl(path, ref csType, ref transType, ref format, ref area));
+            Assert.Equal(VerificationFile.FormatFl.All, format);
+            Assert.Equal(Dashes(), area);
+        }
+
+        [Theory]
+        // Empty, or cut inside the header: the bounds cannot be read at all.
+        [InlineData("grid.las", 0)]
+        [InlineData("grid.las", 60)]
+        [InlineData("vertconw.94", 70)]
+        [InlineData("shift.gsb", 0)]
+        [InlineData("shift.gsb", 40)]
+        [InlineData("geoid_le.bin", 20)]
+        [InlineData("geoid_be.bin", 20)]
+        public void FileEndingInsideItsHeaderIsNotRecognised(string name, int length)
+        {
+            string path = Write(name);
+            File.WriteAllBytes(path, SubArray(File.ReadAllBytes(path), length));
             var csType = VerificationFile.TypeSyst.All;
             var transType = VerificationFile.TypeTrans.All;
             var format = VerificationFile.FormatFl.All;
